Reviewed warnings can only be hidden one at a time. Clearing a whole page of them rewrites the project's file and triggers a refresh for every single warning, and a failure partway leaves the page half reviewed.

Let a caller mark any chosen set of findings as reviewed, or not reviewed, in one step, both within one project and across several. Each affected project should be saved at most once and announced at most once, after all the saving is over. The caller should learn how many findings really changed. Hiding a single warning must behave as it does now.

The store remembers which warnings have been reviewed, and the class comment gives the reason: a page asks to review only what is new, and the hidden set survives a restart. The only way to change that memory today is SetHidden, which takes one project path, one dedup key and the wanted flag. That suits a click on one row. It does not suit a user who has read the whole list and wants to be done with it.

The cost sits in the body of SetHidden. Each call takes the lock, loads all the project's findings, searches for one key, flips one flag, saves the entire list and then raises OnChanged. The unit of storage is the whole project file, yet the unit of change is a single flag. A caller with many keys has to repeat the full cycle for each of them.

Take a project with three visible findings whose keys are a, b and c. Hiding all three today means three calls, hence three loads, three saves and three OnChanged events, and a subscriber that reloads on the event does so after a, again after b and again after c. With the new method a single call carrying the three keys does one load, one save and one event, and returns 3.

The repeated cycle also has a correctness side. The lock is released between calls, so another thread can read the project when a is hidden and b is not yet. If the save for b throws, a stays hidden, and a caller that does not catch the exception never reaches c. One save per project removes those intermediate states within a project, because the flags are all flipped in memory before anything is written.

I want the caller to pass explicit keys and not just ask for everything in a project to be hidden. A build can record a new warning between the moment the page is drawn and the moment the user clicks. A blanket operation would mark that warning as reviewed although nobody has looked at it, which defeats the purpose of the flag. With keys, only what the caller names can change, and a newer finding stays visible.

Doing this across projects deserves its own method, since LoadAll already hands out findings for every project at once and a view built on it probably wants to clear them together. SetHiddenAcrossProjects takes the dedup keys grouped by project, the same grouping LoadAll uses. The documentation has to say that the grouping key is the path given to Record or returned by LoadAll. A finding also carries a ProjectPath of its own, and that one need not be the path the project is stored under.

Two spellings of one project folder can turn up in the same request. I canonicalise every path first and merge the key sets, so such a project is loaded and saved once and announced once. The merging dictionary ignores case, in line with how the files are named. Without the merge, the same file would be rewritten twice in one call and its subscribers told twice, which is exactly the waste I am trying to remove.

All projects in a request are handled under one hold of the lock. LoadAll holds the same lock for its whole sweep, so a sweep cannot land between two files of one bulk change and report a total that is true for neither the old state nor the new one. The price is that other callers wait for several small files instead of one. That seems acceptable for something a user triggers by hand, and LoadAll already holds the lock across many files.

Notifications go out only after the lock is released, as they do now, and only for projects where at least one flag flipped. Raising them after all the writes means the first subscriber to reload already sees the final state. If the second project's save throws, though, the first one is already on disk, and its subscribers would be left with a stale view. I therefore raise the events in a finally block, so every completed project is announced while the exception still reaches the caller.

That does mean a request spanning projects is not all or nothing on disk. Making it so would need the earlier files rolled back, and a rollback can fail for the same reason the write did. Since flipping a flag to a value it already has is harmless, the caller can simply repeat the request: the finished projects count as zero changes and are not written again.

SetHidden keeps its signature, its void return and its guard for a blank path or an empty key, and passes a single key on to the bulk path. Suppose key a is already hidden and a caller asks to hide it again. Today the early return leaves the file alone and raises nothing. Under the new lines ApplyHidden finds no flag to flip, returns 0, and the outcome is the same: no write and no event. An unknown key ends the same way.

Mixed requests follow from the same rule. If a is visible, b is already hidden, and the request names a, a again, b and an unknown key, the set collapses the repeat, b is skipped because its flag already matches, and the unknown key matches nothing. One finding flips, there is one write and one event, and the result is 1. I return the count so that a page can say what it did without comparing lists. Blank keys are dropped, and a project left with no keys is not even loaded.

The flipping itself goes into a private ApplyHidden among the helpers that expect the lock to be held, so there is one place that decides whether a save is needed. It walks every finding, where SetHidden stopped at the first match. Record relies on dedup keys being unique within a project, so this should make no difference in practice. A few comments that speak of SetHidden as the only writer of the flag need rewording, including the one in SaveInternal on when an empty list can arrive.

The existing callers are not touched: the deploy script menu only passes parsed warnings to Record, and the tab host merely holds the store. Tests should pin down that three keys give one event and a count of 3, that a fresh store on the same directory still sees the flags, and that a repeated request returns 0 and stays silent. They should also cover a finding absent from the request staying visible, two spellings of one path yielding a single event, and a handler that calls LoadAll on the first of two events finding both projects already changed.

@@ -13,7 +13,8 @@
 ///
 /// WHY: a warning page asks to review only the NEW warnings, keeps every previously surfaced
 /// one with its stats visible, and lets each be hidden once reviewed — and that set SURVIVES
-/// task switching AND app restart (the files are restart-safe).
+/// task switching AND app restart (the files are restart-safe). Warnings can be reviewed one by
+/// one or as a whole set, within one project or across several.
 ///
 /// STORE LAYOUT (mirrors [ChatIssueStorageService](ChatIssueStorageService.cs)): one JSON
 /// file per project under `%LOCALAPPDATA%\IBraveLor\build-warnings\`, named by the SHA256 of the
@@ -45,7 +46,8 @@
     private readonly object _fileLock = new();
 
     /// <summary>Fires (off-lock) with the canonical projectPath after a successful
-    /// <see cref="Record"/> batch or a real hide-flag flip — the single refresh mechanism:
+    /// <see cref="Record"/> batch or a real hide-flag flip (once per changed project, however many
+    /// flags a single call flips) — the single refresh mechanism:
     /// the Warnings page resubscribes on demand.</summary>
     public event Action<string>? OnChanged;
 
@@ -149,7 +151,7 @@
         lock (_fileLock)
         {
             // The list is deserialized afresh on each call, so a caller editing it changes nothing
-            // on disk until Record or SetHidden saves.
+            // on disk until Record or a hide-flag change saves.
             return LoadInternal(projectPath, out _);
         }
     }
@@ -166,7 +168,8 @@
         var result = new Dictionary<string, List<BuildWarningFinding>>();
         lock (_fileLock)
         {
-            // The lock covers the whole sweep so no Record or SetHidden rewrites a file while it
+            // The lock covers the whole sweep, so it never lands between two files of one
+            // SetHiddenAcrossProjects call, and no Record or hide-flag change rewrites a file while it
             // is being read. Unlike LoadInternal, an unreadable file here is only logged and left
             // in place.
             if (!Directory.Exists(_dir)) return result;
@@ -203,25 +206,93 @@
     public void SetHidden(string projectPath, string dedupKey, bool hidden)
     {
         if (string.IsNullOrWhiteSpace(projectPath) || string.IsNullOrEmpty(dedupKey)) return;
-        projectPath = CanonicalizeBucketKey(projectPath);
-        bool changed = false;
-        lock (_fileLock)
-        {
-            var findings = LoadInternal(projectPath, out _);
-            var f = findings.FirstOrDefault(f => string.Equals(f.DedupKey, dedupKey, StringComparison.Ordinal));
-            // Returning inside the lock leaves changed false, so an unknown key or an unchanged
-            // flag writes nothing and raises no event.
-            if (f is null || f.Hidden == hidden) return;
+        SetHiddenMany(projectPath, new[] { dedupKey }, hidden);
+    }
+
+    /// <summary>
+    /// Flip the "already reviewed" flag on several findings of one project with at most one file
+    /// write and one <see cref="OnChanged"/>. Takes explicit keys rather than "everything", so a
+    /// warning recorded after the caller drew its list is never marked reviewed unseen.
+    /// </summary>
+    /// <param name="dedupKeys">Keys to flip. Blank, repeated and unknown keys are ignored.</param>
+    /// <returns>How many findings actually changed.</returns>
+    public int SetHiddenMany(string projectPath, IReadOnlyCollection<string> dedupKeys, bool hidden)
+    {
+        if (string.IsNullOrWhiteSpace(projectPath) || dedupKeys is null || dedupKeys.Count == 0) return 0;
+        return SetHiddenAcrossProjects(
+            new Dictionary<string, IReadOnlyCollection<string>> { [projectPath] = dedupKeys }, hidden);
+    }
+
+    /// <summary>
+    /// <see cref="SetHiddenMany"/> for several projects in one step. Every affected project is
+    /// written at most once, and subscribers are told only after the last write, so the first one
+    /// to reload already sees the final state.
+    /// </summary>
+    /// <param name="dedupKeysByProject">Dedup keys grouped by project path: the path given to
+    /// <see cref="Record"/> or returned as a key by <see cref="LoadAll"/>, NOT a finding's own
+    /// <c>ProjectPath</c>, which may differ from it.</param>
+    /// <returns>How many findings actually changed, over all projects.</returns>
+    public int SetHiddenAcrossProjects(
+        IReadOnlyDictionary<string, IReadOnlyCollection<string>> dedupKeysByProject, bool hidden)
+    {
+        if (dedupKeysByProject is null || dedupKeysByProject.Count == 0) return 0;
+        // Two spellings of one project folder merge into one entry, so its file is written once.
+        // Case is ignored because the file name ignores it too.
+        var buckets = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (projectPath, dedupKeys) in dedupKeysByProject)
+        {
+            if (string.IsNullOrWhiteSpace(projectPath) || dedupKeys is null) continue;
+            var bucket = CanonicalizeBucketKey(projectPath);
+            if (!buckets.TryGetValue(bucket, out var keys))
+            {
+                keys = new HashSet<string>(StringComparer.Ordinal);
+                buckets[bucket] = keys;
+            }
+            keys.UnionWith(dedupKeys.Where(k => !string.IsNullOrEmpty(k)));
+        }
+        var changed = new List<string>();
+        var flipped = 0;
+        try
+        {
+            lock (_fileLock)
+            {
+                foreach (var (bucket, keys) in buckets)
+                {
+                    var count = ApplyHidden(bucket, keys, hidden);
+                    if (count == 0) continue;
+                    flipped += count;
+                    changed.Add(bucket);
+                }
+            }
+        }
+        finally
+        {
+            // Off-lock, and also when a later project's write threw: the projects saved before it
+            // did change, so their subscribers must hear of it.
+            foreach (var bucket in changed) OnChanged?.Invoke(bucket);
+        }
+        return flipped;
+    }
+
+    // ---- internals (callers hold _fileLock) ----
+
+    /// <summary>Set the hide flag on every finding whose key is in <paramref name="keys"/> and
+    /// return how many flipped. Saves only when at least one did, so unknown keys and flags that
+    /// already match write nothing.</summary>
+    private int ApplyHidden(string projectPath, HashSet<string> keys, bool hidden)
+    {
+        if (keys.Count == 0) return 0;
+        var findings = LoadInternal(projectPath, out _);
+        var flipped = 0;
+        foreach (var f in findings)
+        {
+            if (f.Hidden == hidden || !keys.Contains(f.DedupKey)) continue;
             f.Hidden = hidden;
-            SaveInternal(projectPath, findings);
-            changed = true;
-        }
-        // A real flag flip changed the pending list — subscribers may re-render. No-op (and thus
-        // no notification) when the flag already had the requested value.
-        if (changed) OnChanged?.Invoke(projectPath);
-    }
-
-    // ---- internals (callers hold _fileLock) ----
+            flipped++;
+        }
+        if (flipped > 0) SaveInternal(projectPath, findings);
+        return flipped;
+    }
 
     /// <param name="existed">True when the project's file existed at all; false means no file
     /// (the normal case for a project that has never surfaced a warning). A file that EXISTS but
@@ -269,7 +340,8 @@
     {
         var path = PathFor(projectPath);
         // Record reaches here with an empty list only when the loaded list was empty and every
-        // warning in the batch was ignored. SetHidden never does, since it needs a found finding.
+        // warning in the batch was ignored. ApplyHidden never does, since it saves only after
+        // flipping a found finding.
         if (findings.Count == 0)
         {
             // Nothing to remember for this project — drop the file rather than persisting an empty shell.
